CRC32Update takes its input one byte at a time: every byte costs its own table lookup and its own pass through the loop, and each pass has to wait for the sum from the pass before. For larger inputs this is needlessly slow. The checksum should work through long buffers in bigger steps. Every result must stay exactly as it is now, for any length, for data handed over in several pieces, and for sizes of zero or below. A size larger than the buffer must still fail as it does today. Callers should not have to change anything.

The loop in CRC32Update is the textbook table-driven form. For each byte it shifts uiCRCSum right by eight, XORs the low byte of the old sum with the next byte of bBuffer, and looks the result up in _crcTable. That is correct and compact, but each pass depends on the sum of the previous one, so the processor can do very little side by side. The cost is one dependent lookup, two bounds checks and one loop test per byte, however long the buffer is.

I know of one caller that fills a byte array whose size comes from a stream's length, passes the whole array to CRC32Update in a single call and then asks for CRC32Finish. That is the pattern that gains from larger steps, because the full length is known up front and the data is contiguous. How big those streams get I can only guess, so I want short inputs to stay as cheap as they are now.

The way to get bigger steps without changing the sum is to use more tables. CRC arithmetic is linear over XOR, so the effect of eight bytes on the sum is the XOR of eight independent contributions, one per byte. Each contribution depends only on the byte and on how many further bytes follow it in the block. With one table per distance, eight lookups can run independently and be combined at the end. The running sum is 32 bits wide, so it mixes only with the first four bytes; the other four index their tables directly.

The extra tables follow from the one that CRC32Init already fills. An entry at distance k is the entry at distance k - 1 pushed through one more zero byte, which is the existing step again: shift right by eight and XOR with the byte table at the low byte. Index 128 serves as an example. The byte table holds 0xEDB88320 there. The next table gets 0x00EDB883 XOR the byte table at 0x20, which is 0x3B6E20C8, giving 0x3B83984B. No second polynomial constant is needed, and the derived tables cannot drift away from the first one.

I considered a few alternatives. Unrolling the present loop would save some loop tests but keep the chain of dependent lookups, which is the real limit. The hardware and library CRC routines are tempting, but they depend on the target framework and its packages, and this class already owns its polynomial and table. Four tables instead of eight would also work with less memory, but eight come to 2048 entries of four bytes, or 8 KB, which I find acceptable for one shared object.

The folding belongs in CRCTable rather than in CRCSum. It has to know which table goes with which byte position, and that is knowledge about the table layout. CRCSum then only decides how many whole blocks there are and keeps the running value. The existing indexer stays and still reads the byte table, so the loop for the remaining bytes works as before. Because the byte table keeps its own 256-entry array, an index beyond 255 is still rejected and cannot slide into a neighbouring table.

The storage needs some thought. CRCTab is static today, and as its comment says, every new CRCTable fills the same array again. Rewriting identical numbers in place is merely wasteful. If CRCTab becomes an array of tables that construction allocates, a second instance would swap arrays underneath a reader of the first and could expose one that is only partly filled. So I make the field belong to the instance. CRCSum holds its CRCTable in a static readonly field, so its sums still share a single set, and that set is only read once it is built.

Byte order has to be explicit. The sum is in the reflected form, so the first byte of a block meets the lowest eight bits of the running value. I assemble the first four bytes with shifts, lowest byte first, and do not reinterpret memory, so the result does not depend on the machine. The first byte has seven bytes after it and uses the last table; the eighth has none after it and uses the byte table.

Take the nine ASCII bytes of "123456789" with uiCRCSum at its initial 0xFFFFFFFF. Under the present lines the loop runs nine times and leaves uiCRCSum at 0x340BC6D9, whose bitwise inverse is the well-known check value 0xCBF43926. Under the new lines one block step consumes the first eight bytes, p becomes 8 and iSize becomes 1, and the byte loop handles the final '9'. The sum is again 0x340BC6D9. With only three bytes the block loop never starts and the work is the same three lookups as now.

The failure case needs care, since iSize may wrongly exceed the buffer. Today the loop consumes every real byte and then throws an IndexOutOfRangeException, with the sum covering everything up to that point. If the block loop looked only at iSize, it could throw in the middle of a block and leave the sum short of bytes that do exist. So it also requires eight bytes to be left in bBuffer. For those nine bytes with iSize 10, one block runs, the byte loop takes the ninth byte, and index 9 throws with uiCRCSum at 0x340BC6D9, as it does now.

Null and non-positive sizes come out the same as well. The size test stands first in the block condition, so a null buffer with size 0 is never touched, and the byte loop does nothing either. A null buffer with a positive size still ends in a NullReferenceException, whichever loop reaches it first. A negative size fails both conditions and leaves the sum alone.

Splitting the data is safe because the block step keeps no state besides uiCRCSum. There is no buffer of leftover bytes between calls: each call finishes its own tail one byte at a time. Many tiny updates therefore gain nothing, but they give the same sum as one large call. Buffering across calls would speed that up, but it would also make finishing more complicated, and I see no need for it here.

A test should compare CRC32Update against a plain byte-by-byte calculation for every length from 0 to about 40, so that each tail length occurs after zero, one and several blocks. It should pin 0xCBF43926 for the nine digits and feed one buffer split at every position to show that the pieces do not matter. Bytes above 0x7F belong in the data to exercise the shifts. A last case should pass a size beyond the buffer and expect the same exception type as today.

@@ -1,23 +1,57 @@
 namespace PELTELOR.ElreVia.Breakpoints
 {
     /// <summary>
-    /// CRC Tab object
+    /// CRC Tab object. Holds the byte table and the tables derived from it, which allow a
+    /// whole block of bytes to be folded into a sum in one step.
     /// </summary>
     internal class CRCTable
     {
+        /// <summary>
+        /// Number of bytes folded in one step, which is also the number of tables
+        /// </summary>
+        internal const int SliceSize = 8;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
         internal CRCTable()
         {
             CRC32Init();
+            CRC32InitSlices();
         }
 
 
         /// <summary>
         /// Element of a CRC Table
         /// </summary>
-        public uint this[uint i] => CRCTab[i];
+        public uint this[uint i] => CRCTab[0][i];
+
+        /// <summary>
+        /// Folds the next SliceSize bytes of the buffer into the sum
+        /// </summary>
+        /// <param name="uiSum">Sum before the block</param>
+        /// <param name="bBuffer">Buffer which contains the block</param>
+        /// <param name="iPos">Position of the first byte of the block</param>
+        /// <returns>Sum after the block</returns>
+        internal uint Fold(uint uiSum, byte[] bBuffer, int iPos)
+        {
+            // The sum is 32 bits wide, so it only overlaps the first four bytes. They are put
+            // together lowest byte first, independent of the byte order of the machine.
+            uiSum ^= bBuffer[iPos]
+                | ((uint)bBuffer[iPos + 1] << 8)
+                | ((uint)bBuffer[iPos + 2] << 16)
+                | ((uint)bBuffer[iPos + 3] << 24);
+
+            // The table number is the count of bytes which follow in the block.
+            return CRCTab[7][uiSum & 0xFF]
+                ^ CRCTab[6][(uiSum >> 8) & 0xFF]
+                ^ CRCTab[5][(uiSum >> 16) & 0xFF]
+                ^ CRCTab[4][uiSum >> 24]
+                ^ CRCTab[3][bBuffer[iPos + 4]]
+                ^ CRCTab[2][bBuffer[iPos + 5]]
+                ^ CRCTab[1][bBuffer[iPos + 6]]
+                ^ CRCTab[0][bBuffer[iPos + 7]];
+        }
 
         /// <summary>
         /// CRC init function
@@ -27,6 +61,7 @@
             // Builds the table for the reflected CRC-32 form of this polynomial: each index is
             // bit-reversed, run through eight MSB-first shifts, then reversed again.
             uint CRC32Polynom = 0x04C11DB7;
+            var byteTab = CRCTab[0] = new uint[256];
 
             for (uint i = 0; i < 256; i++)
             {
@@ -42,9 +77,7 @@
                         p <<= 1;
                     }
                 }
-                // The table is static, so every new CRCTable instance fills the same shared array
-                // again with the same values.
-                CRCTab[i] = Reverse(p, 32);
+                byteTab[i] = Reverse(p, 32);
             }
         }
 
@@ -65,9 +98,27 @@
         }
 
         /// <summary>
-        /// CRC32 Table
+        /// Derives the other tables from the byte table
         /// </summary>
-        private static readonly uint[] CRCTab = new uint[256];
+        private void CRC32InitSlices()
+        {
+            for (int k = 1; k < SliceSize; k++)
+            {
+                CRCTab[k] = new uint[256];
+                for (uint i = 0; i < 256; i++)
+                {
+                    // Same entry as in the table before, moved on by one more zero byte.
+                    var previous = CRCTab[k - 1][i];
+                    CRCTab[k][i] = (previous >> 8) ^ CRCTab[0][previous & 0xFF];
+                }
+            }
+        }
+
+        /// <summary>
+        /// CRC32 Tables. Table 0 is the byte table, table k holds the effect of a byte which is
+        /// followed by k further bytes.
+        /// </summary>
+        private readonly uint[][] CRCTab = new uint[SliceSize][];
     }
 
     /// <summary>
@@ -100,8 +151,17 @@
         public void CRC32Update(byte[] bBuffer, int iSize)
         {
             var p = 0;
-            // Processes the first iSize bytes; iSize must not exceed the buffer length, and zero
-            // or a negative value leaves the sum unchanged.
+            // Whole blocks first. The check of the buffer length leaves an iSize which is too
+            // large to the loop below, so that all existing bytes are processed before it fails.
+            while (iSize >= CRCTable.SliceSize && bBuffer.Length - p >= CRCTable.SliceSize)
+            {
+                uiCRCSum = _crcTable.Fold(uiCRCSum, bBuffer, p);
+                p += CRCTable.SliceSize;
+                iSize -= CRCTable.SliceSize;
+            }
+
+            // Processes the remaining bytes one by one; iSize must not exceed the buffer length,
+            // and zero or a negative value leaves the sum unchanged.
             while (iSize-- > 0)
             {
                 uiCRCSum = (uiCRCSum >> 8) ^ _crcTable[(uiCRCSum & 0xFF) ^ bBuffer[p]];
@@ -116,7 +176,7 @@
         private uint uiCRCSum = 0xFFFFFFFF;
 
         /// <summary>
-        /// CRC Tabellen Object
+        /// CRC Tabellen Object, shared by all sums and only read once it is built
         /// </summary>
         private static readonly CRCTable _crcTable = new();
     }
